The wait before a form starts fading is fixed at about 1.5 s, which suits some dialogs but not others. Let the owner of a fader read and set that delay in milliseconds, refusing negative values. Faders that leave it alone should wait as long as today.

The delay is a compile-time constant: mStepsBeforeFade is 30, and the comment on mStepsToFade gives the tick as 50 ms, hence about 1.5 s. GoOpaque puts the countdown back to that same constant each time the form becomes opaque. A dialog that people glance back at often may want longer and a small palette may want less, but the code using the fader has no way to say so.

I keep the constant as the default and add an instance field, mFadeDelaySteps, that starts from it and is what GoOpaque reloads. A public FadeDelay property fronts the field. An extra constructor argument would also work, but a property can be changed while the form is alive, and construction such as new WindowFader(this, ContextMenu) in the test harness keeps compiling and keeps its present delay. The property speaks milliseconds because a tick count means nothing to a caller, and it converts through mTimer.Interval so the tick length is not written down a second time. That relies on the timer existing once construction is done, which is probably so, since the constructor has to set it up before any fade can run.

Today GoOpaque always sets mStepsToFade to 30. With FadeDelay left alone it still does, and the property reads 1500. With FadeDelay set to 3000, the field becomes 60 and every reset gives 60 ticks, about 3 s. A value of 120 rounds down to 2 ticks and reads back as 100, so the getter reports the delay really in force. Zero is legal and means no countdown at all; a negative value throws ArgumentOutOfRangeException.

The setter also reloads mStepsToFade, otherwise the first countdown of a new fader would still use 30. The side effect is that setting it halfway through a fade probably pauses the fade for the new delay, which I accept and state in the property's comment. The value is not stored anywhere by the property; it belongs to the code that owns the form. A test should pin the default of 1500, the rounding of 120 to 100, acceptance of zero and the rejection of -1.

@@ -37,12 +37,15 @@
 		/// Number of steps between opaque and transparent
 		const int mTransSteps = 20;
 
-		/// Number of timer steps before fading transparent
+		/// Default number of timer steps before fading transparent
 		const int mStepsBeforeFade = 30;
+
+		// Number of timer steps this fader waits before fading; set through FadeDelay
+		int mFadeDelaySteps = mStepsBeforeFade;
 		
 		/// <summary>
 		/// Ticks left before fading begins; GoOpaque resets it, so at 50 ms per tick the form waits
-		/// about 1.5 s (30 ticks) after the cursor leaves.
+		/// about 1.5 s (30 ticks) after the cursor leaves, unless FadeDelay is changed.
 		/// </summary>
 		int mStepsToFade = mStepsBeforeFade;
 
@@ -299,11 +302,27 @@
 			mForm.Update();		
 		}
 
+		/// <summary>
+		/// Milliseconds the form waits before it starts to fade, rounded down to whole timer ticks.
+		/// Setting it restarts the countdown, which also pauses a fade already under way.
+		/// </summary>
+		public int FadeDelay
+		{
+			get { return mFadeDelaySteps * mTimer.Interval; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				mFadeDelaySteps = value / mTimer.Interval;
+				mStepsToFade = mFadeDelaySteps;
+			}
+		}
+
 		private void GoOpaque()
 		{
 			mFading = false;
 			// Resetting the countdown makes the next fade wait the full delay again.
-			mStepsToFade = mStepsBeforeFade;
+			mStepsToFade = mFadeDelaySteps;
 			mForm.Opacity = 1.00;
 			mForm.Update();
 		}
